The machine page tests only ever exercise one pair of accepted values: the MinFrm box checked and a word block count of 256. Nothing shows that an unchecked box is saved and loaded back, or that the dialog accepts a count other than 256. A save that always wrote the box as checked, or a dialog whose lower bound crept above the count a new page shows, would go unnoticed. The round trip and the dialog's OK path should be run for both states of the box and for more than one accepted count, without letting a value pass just because a new page already shows it.

The round-trip test checks `chMinFrm` on a page, sets `m_numUDmaxWord.Text` to "256", turns on `m_IsSummary` and calls `DoDataExchange(true)`. It then asserts that the store holds `true` under "[node],MinFrm", holds "256" under `MaxWrdBlk`, and that the summary is exactly "max Word Block Read: 256". A second `MachineSIOControl` is pointed at the same store, `DoDataExchange(false)` is called, and the test asserts that the box is checked and the count reads "256". The option test opens the dialog on a stored 128, types "256", clicks OK and asserts that "256" reaches both the page and the store.

The weakness is that every accepted value is a single fixed one. If the save side wrote `true` for MinFrm no matter what the box shows, the present round-trip test would still pass, because it only ever saves a checked box. On the dialog side, the refusal theory shows that "32" and "2000" are rejected, but the only count shown to be accepted is 256 (plus 128 as the opening value). The lower end of what the dialog takes has no case of its own.

I turn the round-trip test into a theory with two rows: checked with "256", and unchecked with "64". The expected values in the asserts follow the parameters, and the expected summary is built as "max Word Block Read: " plus the count. With the row false/"64", the store must then hold `false` under "[node],MinFrm" and "64" under `MaxWrdBlk`, and the summary must be "max Word Block Read: 64". I assume the page stores the box as a plain bool either way, which the existing `Assert.Equal(true, ...)` suggests, but that probably still has to be confirmed for the unchecked case.

Adding rows alone is not enough, because the loading half would become weak. The default test already states that a new page shows an unchecked box and the count 64. A fresh page that ignored the store completely would therefore pass the false/"64" row by accident. So before loading, the second page is set to the opposite state of the box and to "128". For the false/"64" row it starts checked and showing 128, and only a real load brings it to unchecked and 64. For the true/"256" row it starts unchecked and showing 128, which is at least as strict as today. The assertion on the box becomes `Assert.Equal(bMinFrm, ...)` in place of `Assert.True`, so it holds for both rows.

I considered writing a separate fact for the unchecked case rather than a theory, but the two cases differ only in values. One theory keeps the summary assertion and the load in one place. It also keeps the test name, which still describes what is checked.

For the dialog, the OK test becomes a theory over "64" and "256". The stored count stays 128 through `ClickOption`, so both rows really change something. The assertion that the dialog opens on "128" is unchanged, and the page and store must both end up with the typed count. I use 64 because it is the count a new page shows, so the dialog should probably accept it. It also sits just above "32", which the refusal theory already rejects. I do not guess at exact bounds beyond that, since the lines here do not state them. The comment that spoke of "the typed 256" now speaks of the typed count, so it stays true.

Edge cases are few. The summary must still have exactly one line, because MinFrm is still not summed up, so the existing comment about that stays accurate for both rows. The cancel test and the refusal theory are untouched, and they still open on 128 through the shared helper.

Taken together, the tests then pin down four things. An unchecked box survives a save and a load. A count is restored over whatever the loading page showed before. The summary text follows the count. And the dialog's OK path accepts the count a new page starts with, not only 256. No check is dropped or loosened. Each existing assertion is still made for the 256 row with the same value as before.

@@ -18,28 +18,38 @@
 			return (MachineSIOControl)form.Controls[0];
 		}
 
-		[Fact]
-		public void DoDataExchange_SavesAndLoads_AndSumsUpOnlyTheWordBlockCount()
+		/// <summary>
+		/// Runs the round trip with the check on and off and with two counts. The loading page is
+		/// first set to the opposite check and to 128, so neither value passes merely because a new
+		/// page already shows it.
+		/// </summary>
+		[Theory]
+		[InlineData(true, "256")]
+		[InlineData(false, "64")]
+		public void DoDataExchange_SavesAndLoads_AndSumsUpOnlyTheWordBlockCount(bool bMinFrm, string strCount)
 		{
 			DriverApi store = new DriverApi();
 			MachineSIOControl page = new MachineSIOControl();
 			page.m_api = store;
-			((CheckBox)page.ControlGet("chMinFrm")).Checked = true;
-			page.m_numUDmaxWord.Text = "256";
+			((CheckBox)page.ControlGet("chMinFrm")).Checked = bMinFrm;
+			page.m_numUDmaxWord.Text = strCount;
 			page.m_IsSummary = true;
 			page.DoDataExchange(true);
-			Assert.Equal(true, store["[node],MinFrm"]);
-			Assert.Equal("256", store[MaxWrdBlk]);
+			Assert.Equal(bMinFrm, store["[node],MinFrm"]);
+			Assert.Equal(strCount, store[MaxWrdBlk]);
 			// Only the word block count gets a summary line; the MinFrm check is saved but not
 			// summed up.
-			Assert.Equal(new[] { "max Word Block Read: 256" }, page.m_Summary);
+			Assert.Equal(new[] { "max Word Block Read: " + strCount }, page.m_Summary);
 
-			// A second, fresh page reading the same store shows that loading restores both values.
+			// A second, fresh page reading the same store shows that loading restores both values,
+			// overwriting what the page showed before.
 			MachineSIOControl loaded = new MachineSIOControl();
+			((CheckBox)loaded.ControlGet("chMinFrm")).Checked = !bMinFrm;
+			loaded.m_numUDmaxWord.Text = "128";
 			loaded.m_api = store;
 			loaded.DoDataExchange(false);
-			Assert.True(((CheckBox)loaded.ControlGet("chMinFrm")).Checked);
-			Assert.Equal("256", loaded.m_numUDmaxWord.Text);
+			Assert.Equal(bMinFrm, ((CheckBox)loaded.ControlGet("chMinFrm")).Checked);
+			Assert.Equal(strCount, loaded.m_numUDmaxWord.Text);
 		}
 
 		[Fact]
@@ -93,8 +103,13 @@
 			return store;
 		}
 
-		[Fact]
-		public void Option_OpensOnTheStoredCount_AndOkStoresTheNewOne()
+		/// <summary>
+		/// Accepts the count a new page shows as well as a larger one; both differ from the stored 128.
+		/// </summary>
+		[Theory]
+		[InlineData("64")]
+		[InlineData("256")]
+		public void Option_OpensOnTheStoredCount_AndOkStoresTheNewOne(string strTyped)
 		{
 			using (Form form = Pages.Show(new MachineSIOControl()))
 			{
@@ -102,14 +117,14 @@
 				DriverApi store = ClickOption(form, dlg =>
 				{
 					strOpened = dlg.numUDmaxWord.Text;
-					dlg.numUDmaxWord.Text = "256";
+					dlg.numUDmaxWord.Text = strTyped;
 					dlg.AcceptButton.PerformClick();
 				});
-				// The dialog opens on the stored 128, and OK copies the typed 256 to both the page
+				// The dialog opens on the stored 128, and OK copies the typed count to both the page
 				// and the store.
 				Assert.Equal("128", strOpened);
-				Assert.Equal("256", Page(form).m_numUDmaxWord.Text);
-				Assert.Equal("256", store[MaxWrdBlk]);
+				Assert.Equal(strTyped, Page(form).m_numUDmaxWord.Text);
+				Assert.Equal(strTyped, store[MaxWrdBlk]);
 			}
 		}
 
